Replication requests are handed to runners in plain queue order. A runner that offers several slots puts them all in the queue, so a small batch can land entirely on one runner while the others sit idle. Its replications then compete for one machine for no reason.

Requests should be spread out: each new request should go to the runner that currently has the fewest replications in progress among those with a free slot, and equally loaded runners should take turns. Lost runners must still never be handed out, and callers should still get null when nothing is free.

AcquireSlot today treats capacity as one flat line of slots. EnqueueSlot puts every slot at the back of a ConcurrentQueue called freeSlots, and AcquireSlot takes whatever is at the front, skipping only slots whose runner has been released. Nothing in that path asks which runner a slot belongs to or how busy that runner already is. The order of arrival in the queue decides everything.

That order is a poor stand-in for load. Each discovered node yields one queued slot per simultaneous replication it reports, so a node's slots most likely sit next to each other in the queue. Take runner A reporting 3 and runner B reporting 3, with the queue holding A, A, A, B, B, B. Three requests arriving now all go to A, and B does nothing although it is just as able to work.

Later on, the order depends on when slots come back, which is no better. Suppose all six slots are in use, and one replication on A ends followed by two on B. The queue then holds A, B, B. The next request goes to A, which still has two in progress, although B has only one. The queue remembers who finished first and knows nothing about who is least loaded.

This matters only when there are fewer requests than slots. Once every slot is taken, the total is the same whichever order is used. But the tail of any run, and every small batch, falls in the first case, and that is where crowding one machine costs time for nothing.

So I need free slots grouped by runner, together with a figure for how many slots of each runner are in use. I put this into a private nested type, FreeSlotTable, with two operations: Put accepts a slot, and Take returns one or null. The field keeps the name freeSlots, and EnqueueSlot and AcquireSlot keep their signatures, so the rest of the pool can carry on calling them as before.

Take first drops every entry whose runner has been released, then walks the remaining entries and picks the one with a free slot and the smallest number in use. With A and B at 3 each, the first request goes to A, the second to B because A now has one in progress, and the third to A again on a tie. In the second example above, the next request goes to B, with one in use against A's two.

Ties need a rule, and the obvious one, first in discovery order, is a bad one. A caller that runs one replication at a time would then hit the same runner every time, since everyone is back to zero between requests. I move the chosen entry to the end of the list, so equally loaded runners take turns. The strict less-than comparison means the entry nearest the front wins a tie, which makes that rotation work.

I considered shuffling or interleaving the slots when they are first queued, keeping the plain queue. That fixes the first example, but the order drifts as soon as slots come back, so the second example stays wrong. Choosing by the largest share of free capacity is another option. With A at 8 and B at 1, it would favour A heavily after the first round. It rests on the reported numbers meaning the same thing on every machine, though, and the count in progress is a simpler figure that needs no such assumption.

Put has to serve both new slots and returned ones, because both go through EnqueueSlot. Only a returned slot was ever in use. I therefore keep the slots in use as a set per runner instead of a bare counter: removing a slot that was never taken does nothing, and removing a returned one lowers the load by exactly one. A counter would need the two kinds of caller told apart. This relies on slots comparing by identity, which is probably so but should be checked.

Deriving the load from total capacity minus free slots looks tempting as well, but it is wrong while a runner's slots are still being queued one by one. A runner that reports 3 and has only its first slot in the table would look as if two were busy. Since EnqueueSlot starts a task for each slot, a request can be served in that window, and the set gives zero there, which is the truth.

The ConcurrentQueue is safe without a lock, but picking the least loaded runner and taking its slot must be a single step, or two threads could both pick the same last slot. One lock inside the table covers both operations. The work under it is short: a scan over a handful of runners, plus a call to IsReleased for each, which is probably just a flag check. The announcement in EnqueueSlot stays outside the lock, so no subscriber runs while it is held.

Lost runners keep today's treatment. At present a released runner's slots are discarded as they reach the front; in the new code the whole entry goes at the start of Take, along with its in-use set. If a slot is put back for a runner just released, Put may create a fresh entry for it, and the next Take removes that entry before choosing. A runner can still be lost right after Take returns, as it can today right after the dequeue, and ReplicationRunner2 tests slot.Runner.IsReleased() itself.

The rest of AcquireSlot stays put: a faulted pool gives null, an empty table gives null just as an empty queue does, and the loop that maps the request id to the slot still replaces an older entry. In that replacement case the older slot stays counted as in use unless something puts it back, which matches the capacity it withholds today. The summary of AcquireSlot and the file header both describe queue order, so both need new wording. The one difference a caller notices is which runner it receives.

A test should pin the choice with two runners of 3 slots each: three acquisitions give A, B, A, and a fourth gives B. With runners of 3 and 1 the order is A, B, A, A and then null, where the queue gives A, A, A, B. It should also cover one request at a time alternating between two idle runners, a returned slot lowering its runner's load, and a released runner with free slots never being picked.

@@ -3,9 +3,10 @@
  * them. The constructor builds one discoverer per factory and subscribes the pool to each
  * discoverer's node stream. Start then begins discovery and arms a 60-second timer that faults the
  * pool if no runner arrives. Each discovered node yields one queued slot per simultaneous
- * replication it reports. AcquireSlot maps a request to a free slot, and the callback client
- * returns that slot to the queue when the runner reports the request failed, cancelled or ended. A
- * runner fault removes that runner, and losing the last one faults the whole pool.
+ * replication it reports. AcquireSlot maps a request to a free slot on the runner with the fewest
+ * slots in use, and the callback client returns that slot to the pool when the runner reports the
+ * request failed, cancelled or ended. A runner fault removes that runner, and losing the last one
+ * faults the whole pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
             // Keyed and valued by the same handle, so the dictionary serves as a concurrent set of
             // live runners.
             this.runners = new ConcurrentDictionary<ExternalNodeHandle, ExternalNodeHandle>();
-            this.freeSlots = new ConcurrentQueue<ReplicationSlot>();
+            this.freeSlots = new FreeSlotTable();
             this.slotsByRequest = new ConcurrentDictionary<string, ReplicationSlot>();
             this.replicationRunner = replicationRunner;
             this.state = state;
@@ -362,7 +363,7 @@
 
         private void EnqueueSlot(ReplicationSlot slot)
         {
-            this.freeSlots.Enqueue(slot);
+            this.freeSlots.Put(slot);
             // Raising the event on a separate task keeps subscriber work out of OnNext and out of
             // the WCF callback that returned the slot.
             Task.Factory.StartNew(new Action(this.OnSlotQueued));
@@ -377,9 +378,10 @@
         }
 
         /// <summary>
-        /// Returns null when the pool is faulted or no usable slot is queued. Slots whose runner
-        /// has been released are dequeued and dropped here, which is how a faulted runner's
-        /// capacity leaves the pool.
+        /// Returns null when the pool is faulted or no usable slot is free. The slot comes from the
+        /// runner with the fewest slots in use, so requests spread over the runners. Slots whose
+        /// runner has been released are dropped here, which is how a faulted runner's capacity
+        /// leaves the pool.
         /// </summary>
         public ReplicationSlot AcquireSlot(string requestId)
         {
@@ -387,13 +389,10 @@
             {
                 return null;
             }
-            ReplicationSlot slot = null;
-            while (slot == null || slot.Runner.IsReleased())
-            {
-                if (!this.freeSlots.TryDequeue(out slot))
-                {
-                    return null;
-                }
+            ReplicationSlot slot = this.freeSlots.Take();
+            if (slot == null)
+            {
+                return null;
             }
             // If the request id is already mapped, the old entry is removed and the add retried,
             // so the newest slot wins.
@@ -576,7 +575,7 @@
 
         private readonly ConcurrentDictionary<ExternalNodeHandle, ExternalNodeHandle> runners;
 
-        private readonly ConcurrentQueue<ReplicationSlot> freeSlots;
+        private readonly FreeSlotTable freeSlots;
 
         private ConcurrentDictionary<string, ReplicationSlot> slotsByRequest;
 
@@ -587,5 +586,87 @@
         private bool isFaulted;
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Holds the free slots grouped by runner. One lock covers both operations, because
+        /// choosing a runner and taking its slot must happen as a single step.
+        /// </summary>
+        private sealed class FreeSlotTable
+        {
+            /// <summary>
+            /// Accepts new and returned slots alike; only a returned slot was in use, so only that
+            /// one lowers its runner's load.
+            /// </summary>
+            public void Put(ReplicationSlot slot)
+            {
+                lock (this.sync)
+                {
+                    RunnerSlots entry = this.entries.Find(delegate(RunnerSlots candidate)
+                    {
+                        return candidate.Runner == slot.Runner;
+                    });
+                    if (entry == null)
+                    {
+                        entry = new RunnerSlots(slot.Runner);
+                        this.entries.Add(entry);
+                    }
+                    entry.InUse.Remove(slot);
+                    entry.Free.Enqueue(slot);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no runner that is still alive has a free slot.
+            /// </summary>
+            public ReplicationSlot Take()
+            {
+                lock (this.sync)
+                {
+                    this.entries.RemoveAll(delegate(RunnerSlots entry)
+                    {
+                        return entry.Runner.IsReleased();
+                    });
+                    RunnerSlots chosen = null;
+                    foreach (RunnerSlots candidate in this.entries)
+                    {
+                        if (
+                            candidate.Free.Count > 0
+                            && (chosen == null || candidate.InUse.Count < chosen.InUse.Count)
+                        )
+                        {
+                            chosen = candidate;
+                        }
+                    }
+                    if (chosen == null)
+                    {
+                        return null;
+                    }
+                    // Moving the chosen runner to the end makes equally loaded runners take turns.
+                    this.entries.Remove(chosen);
+                    this.entries.Add(chosen);
+                    ReplicationSlot slot = chosen.Free.Dequeue();
+                    chosen.InUse.Add(slot);
+                    return slot;
+                }
+            }
+
+            private readonly object sync = new object();
+
+            private readonly List<RunnerSlots> entries = new List<RunnerSlots>();
+        }
+
+        private sealed class RunnerSlots
+        {
+            public RunnerSlots(ExternalNodeHandle runner)
+            {
+                this.Runner = runner;
+            }
+
+            public readonly ExternalNodeHandle Runner;
+
+            public readonly Queue<ReplicationSlot> Free = new Queue<ReplicationSlot>();
+
+            public readonly HashSet<ReplicationSlot> InUse = new HashSet<ReplicationSlot>();
+        }
     }
 }
